Most fields of `Player` say their XML name twice: once in the marker above the field and again, letter for letter, in the field itself. The few whose XML name really differs, such as `removeWhenExpired` or `playerSegment`, are lost among them, and each plain field takes three lines. Tidy the declarations so that a spelled-out member name always means a difference, and shorten the over-qualified date parsing in the power-up's expiry. The XML read and written, the members' names, types and order, and the parsed values must stay exactly as they are.

`Player` is the shape of the profile reply, so most of what I read in it is mapping. The mapping is written in the longest possible way. `[XmlAttribute("UserId")]` sits above `public string UserId;`, `[XmlAttribute("Level")]` sits above `public int Level;`, and so on for nineteen attributes, counting `Id` on the power-up. `PowerUpItems` does the same with its `XmlArray`.

The cost is less the typing than what the repetition hides. Some members really do have a different name in the XML: `removeWhenExpired` is bound to `RemoveWhenExpired`, `playerSegment` to `PlayerSegment`, `prefferedLanguage` to `PreferredLanguage`, and `ExpiresString` to `Expires`. Several of those differ only in the case of one letter, and XML names are case-sensitive, so they matter. Today a reader has to compare every pair by eye to learn which string carries information and which is an echo.

The serializer already has the rule I need. When `XmlAttribute` or `XmlArray` is given no name, it uses the name of the member it sits on. So for each member whose two names are identical, the argument can go and the binding stays the same. `[XmlAttribute] public string Username;` still reads and writes an attribute called `Username`.

Identical has to mean identical, including case, so I compare each pair before touching it. `CsCountryClubId`, `CountryClubLogoImageUrl`, `ExperienceRequiredThisLevel` and `CoinScratcherCount` match exactly, as do the other plain ones. `removeWhenExpired` looks like a match at a glance and is not one: without its string it would look for a lower-case attribute and stay false whatever the reply says. It keeps its name, as does every other member where the two differ.

With the argument gone, the marker is short enough to share a line with its field. That also suits the seven `[XmlIgnore]` fields, which never had a name to state: the two equipment flags, the weekly coin fields with their done flag, and `Expires`. The layout then says something by itself. A marker on the field's own line holds no special name, while a marker on the line above does. Related fields such as `Experience`, the two level bounds and `Level` can sit together as one block.

`PowerUpItems` needs a little more care because it carries two names. The one in `XmlArray` repeats the field and can go. The one in `XmlArrayItem` names the element for each entry, not the member. The serializer would probably arrive at `PowerUpItem` from the nested type's name anyway, but that is a different rule from the one I am relying on, so I leave that string in place. The marker therefore stays on its own line.

The expiry property has the same wordiness in another form. Its setter writes `System.Globalization.DateTimeStyles` out in full twice inside one expression, which pushes the two flags that matter far to the right. A `using System.Globalization;` at the top lets it read `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The flags, the null provider and the empty-string check are the same.

Two inputs show that nothing moves. A reply whose root is `response` with `UserId="17"` and `Level="4"` fills `UserId` with the string 17 and `Level` with the number 4 today, because the markers say those names; afterwards it does so because the fields have those names. A power-up with `Expires="2024-05-01T12:00:00Z"` gives noon UTC on that day under both forms, and it is written back as `2024-05-01T12:00:00.0000000Z`. An empty `Expires` gives null under both.

There is a real argument for the long form: a spelled-out name protects the XML against a field rename. With the short form, renaming `Region` in C# would also rename the attribute, and the value would quietly stop arriving. I accept that because these names are already fixed in practice. Other code reads `player.MobileAvatarAssetId`, `ActivePlayer.Username` and `player.ExperienceRequiredThisLevel` directly, so nobody renames one casually. Still, the hazard should be written down, so the class summary gains two sentences: a nameless marker follows the field's own name, and renaming the field renames it in the reply.

I considered `nameof` in the markers instead. It would avoid a loose string, but it would follow a rename just as the default does, so it offers no more protection and still states the name twice. Moving the strings into constants would be worse, since each one is used only once and a reader would have to look elsewhere to find out whether it differs.

I also leave these members as fields. Turning them into properties would look tidy, but it would break any caller that passes one by reference. Callers assign them directly, for example the command that sets `CurrentWeeklyDivision` and `CurrentDivisionGroup`, and the tests that fill `Id` and `Expires` in an object initializer. All of that compiles and behaves as before, because no member changes its name, type or accessibility.

Declaration order is worth keeping too. The serializer tends to write members in the order in which they are declared, so regrouping fields by topic could change the written XML even though reading would not care. I only close up blank lines between neighbours and move nothing past anything else. The documented fields, `Region` and `CoinsPlayerUpdatedDone`, keep their summaries directly above them.

One kind of code could notice the difference: something that reads the markers through reflection and uses their name argument. It would find an empty name where it found `UserId` before. That is improbable for a profile class that goes through the standard serializer, but a quick search for uses of `XmlAttributeAttribute` has to confirm it. Every path through `XmlSerializer` itself resolves the empty name to the member's name.

A test that guards this should work on names, not on values alone. It would read a profile in which each plain attribute holds a distinct non-default value and check that every field receives it, then write the object and check the attribute names. It should also cover a power-up with `RemoveWhenExpired="true"`, since that is the binding most easily lost in a tidy-up like this, and an expiry without an offset, which has to be taken as UTC. Finally, the ignored fields, `CoinsPlayerUpdatedDone` among them, should be absent from the written XML.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORRIFEN.DAO.ProShop;
 
 /// <summary>
 /// A player's profile, as the game server's profile reply gives it: identity, level, settings,
 /// gear, power-ups and country club state. PlayerUpdate tells listeners that it changed.
+/// An XmlAttribute or XmlArray without a name binds the field under the field's own name, so
+/// renaming such a field renames it in the reply too. A name is given only where the two differ.
 /// </summary>
 [XmlRoot("response")]
 public class Player
@@ -15,20 +18,18 @@
 	/// </summary>
 	public class PowerUpItem
 	{
-		[XmlAttribute("Id")]
-		public string Id;
+		[XmlAttribute] public string Id;
 
 		[XmlAttribute("RemoveWhenExpired")]
 		public bool removeWhenExpired;
 
-		[XmlIgnore]
-		public DateTime? Expires;
+		[XmlIgnore] public DateTime? Expires;
 
 		[XmlAttribute("Expires")]
 		public string ExpiresString
 		{
 			get { return Expires.HasValue ? Expires.Value.ToString("o") : null; }
-			set { Expires = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal); }
+			set { Expires = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
 		}
 
 		public bool ShouldRemoveWhenExpired()
@@ -37,41 +38,25 @@
 		}
 	}
 
-	[XmlAttribute("UserId")]
-	public string UserId;
-
-	[XmlAttribute("Username")]
-	public string Username;
-
-	[XmlAttribute("CsUserId")]
-	public int CsUserId;
-
-	[XmlAttribute("CsCountryClubId")]
-	public int CsCountryClubId;
+	[XmlAttribute] public string UserId;
+	[XmlAttribute] public string Username;
+	[XmlAttribute] public int CsUserId;
+	[XmlAttribute] public int CsCountryClubId;
 
 	/// <summary>
 	/// The player's country, as the name of its flag file.
 	/// </summary>
-	[XmlAttribute("Region")]
-	public string Region;
+	[XmlAttribute] public string Region;
 
-	[XmlAttribute("Tier")]
-	public SubscriptionTier Tier;
-
-	[XmlAttribute("MemberSince")]
-	public DateTime MemberSince;
+	[XmlAttribute] public SubscriptionTier Tier;
+	[XmlAttribute] public DateTime MemberSince;
 
 	[XmlElement("PlayerSegment")]
 	public PlayerSegment playerSegment;
 
-	[XmlAttribute("CountryClub")]
-	public string CountryClub;
-
-	[XmlAttribute("CountryClubLogoImageUrl")]
-	public string CountryClubLogoImageUrl;
-
-	[XmlAttribute("MobileAvatarAssetId")]
-	public string MobileAvatarAssetId;
+	[XmlAttribute] public string CountryClub;
+	[XmlAttribute] public string CountryClubLogoImageUrl;
+	[XmlAttribute] public string MobileAvatarAssetId;
 
 	/// <summary>
 	/// The language id the player chose.
@@ -79,23 +64,13 @@
 	[XmlAttribute("PreferredLanguage")]
 	public TORRIFEN.DAO.GameServer.LanguageId prefferedLanguage;
 
-	[XmlAttribute("Experience")]
-	public int Experience;
+	[XmlAttribute] public int Experience;
+	[XmlAttribute] public int ExperienceRequiredThisLevel;
+	[XmlAttribute] public int ExperienceRequiredNextLevel;
+	[XmlAttribute] public int Level;
 
-	[XmlAttribute("ExperienceRequiredThisLevel")]
-	public int ExperienceRequiredThisLevel;
-
-	[XmlAttribute("ExperienceRequiredNextLevel")]
-	public int ExperienceRequiredNextLevel;
-
-	[XmlAttribute("Level")]
-	public int Level;
-
-	[XmlAttribute("CountShotPalShots")]
-	public bool CountShotPalShots;
-
-	[XmlAttribute("CountPutterPalPutts")]
-	public bool CountPutterPalPutts;
+	[XmlAttribute] public bool CountShotPalShots;
+	[XmlAttribute] public bool CountPutterPalPutts;
 
 	/// <summary>
 	/// 1 when a country club pass is used by itself, 0 when not, null when the player never chose.
@@ -118,11 +93,8 @@
 	[XmlAttribute("CustomEquipment")]
 	public bool customEquipment;
 
-	[XmlIgnore]
-	public bool hasChangedToAdvancedEquipment;
-
-	[XmlIgnore]
-	public bool hasChangedToNormalEquipment;
+	[XmlIgnore] public bool hasChangedToAdvancedEquipment;
+	[XmlIgnore] public bool hasChangedToNormalEquipment;
 
 	/// <summary>
 	/// Gear codes the player has equipped.
@@ -136,14 +108,11 @@
 	[XmlArray("PlayerAppearanceGear"), XmlArrayItem("GearCode")]
 	public List<string> playerAppearanceGear = new List<string>();
 
-	[XmlArray("PowerUpItems"), XmlArrayItem("PowerUpItem")]
+	[XmlArray, XmlArrayItem("PowerUpItem")]
 	public List<PowerUpItem> PowerUpItems = new List<PowerUpItem>();
 
-	[XmlAttribute("CoinSpinCount")]
-	public int CoinSpinCount;
-
-	[XmlAttribute("CoinScratcherCount")]
-	public int CoinScratcherCount;
+	[XmlAttribute] public int CoinSpinCount;
+	[XmlAttribute] public int CoinScratcherCount;
 
 	[XmlArray("TurfWarState"), XmlArrayItem("e")]
 	public TurfWarData[] turfWarState;
@@ -151,20 +120,14 @@
 	[XmlArray("TurfWarLastMatchState"), XmlArrayItem("e")]
 	public TurfWarData[] turfWarLastMatchState;
 
-	[XmlIgnore]
-	public int CurrentWeeklyDivision;
-
-	[XmlIgnore]
-	public int CurrentDivisionGroup;
-
-	[XmlIgnore]
-	public int WeeklyCoinEarnings;
+	[XmlIgnore] public int CurrentWeeklyDivision;
+	[XmlIgnore] public int CurrentDivisionGroup;
+	[XmlIgnore] public int WeeklyCoinEarnings;
 
 	/// <summary>
 	/// Set once this week's coin leaderboard standing has been read into the fields above.
 	/// </summary>
-	[XmlIgnore]
-	public bool CoinsPlayerUpdatedDone;
+	[XmlIgnore] public bool CoinsPlayerUpdatedDone;
 
 	public event Action<Player> onPlayerUpdate;
 
